Views that draw the document, the hand window, the dodge-and-burn overlay, export and info panels, are told when the images or histograms change. Nobody is told when the size of the shown image changes. That size changes when a new image is loaded, when a crop is applied and when the image is turned a quarter turn, but today anyone who cares has to re-read the image info after every image change. The storage should announce the shown size itself: always when sizes start afresh, and otherwise only when the size really differs. It should also drop those listeners when the document closes.

The storage already has one event per image variant, ImageOriginalChanged through ImageCurrentZoomChanged, plus ImageCurrentPartZoomChanged, and one for HistogramImages. The size of the shown image is tracked in ImageInfo.CurrentImageSize, but it is updated silently in two places. SetImageSize stores the pre-turn size, computes the shown size with GetShownSize and initialises ImageState. UpdateImageSize takes the crop size when a CropAdjustment exists and writes the turned size into ImageInfo. Neither tells anyone. A view that lays out rulers, a status line or an overlay by size has to guess when to look again. In practice it probably piggybacks on ImageCurrentChanged, which fires for pixel changes that leave the size alone.

The missing piece is a size-changed event that follows the same pattern as the others: a public event, a public On… method that raises it, and clearing in Dispose. I pass the new shown size as the argument, because that is the value the listeners want. It saves each handler a trip back through ImageInfo.

I also considered raising the event from a setter on ImageInfo itself. ImageInfo is a plain data model. It is created by loaders and copied field by field in GetImageInfo, so it is the wrong place for notifications. The storage is the only thing that decides when the shown size moves, so the announcement belongs where the assignment happens.

The two methods need different semantics. SetImageSize is the "start afresh" path: SetImageInfo calls it for a newly loaded image, and it reinitialises the view state. In that path the new ImageInfo object has already replaced the old one before SetImageSize runs. Comparing against ImageInfo.CurrentImageSize would therefore compare against whatever the loader put into the fresh info, not against what the views last saw. If the loader happened to fill in the same size, listeners would miss a brand-new document. So SetImageSize always raises the event, after ImageState.InitImageState, so that handlers see a consistent state.

UpdateImageSize is called repeatedly during editing, possibly with the same crop and orientation. There I capture the previous CurrentImageSize before writing the new one and raise only if the two differ. I raise it after ImageState.UpdateImageState for the same consistency reason. This comparison probably relies on CurrentImageSize being a System.Drawing.Size, since it is assigned straight from GetShownSize. Size has value equality, so a plain inequality is enough.

Take an example. A 6000×4000 image is loaded with an orientation that turns it a quarter turn. GetShownSize gives 4000×6000. Today that value lands in ImageInfo and nothing fires. With the new lines, SetImageSize raises the event once with 4000×6000. Now a crop of 3000×2000 is applied and UpdateImageSize runs. _imageSize becomes 3000×2000 and the shown size becomes 2000×3000. The previous value was 4000×6000, so the event fires with 2000×3000. If UpdateImageSize is called a second time with the same crop and orientation, the previous value already equals 2000×3000 and nothing fires. Today all three steps are silent.

Some things are deliberately not touched. The flipRotateInfo parameter keeps its meaning, and the crop size still overwrites _imageSize. GetImageInfo still builds its own copy without raising anything, because it only reports and does not change stored state. The property setters still raise nothing, and the file header says so. I have to amend that header, though. It currently claims only the On…Changed methods raise events. After this change SetImageSize and UpdateImageSize raise the size event themselves, and the header should say when.

Dispose drops every subscriber so a closed document keeps no view alive. The new event must be cleared there too, otherwise a view subscribed to sizes would be exactly the leak that comment promises against.

Callers are unaffected. The image-document code that creates the storage and assigns the variant images uses nothing that changes. Handlers that subscribe to the existing events keep getting what they get today. The event is added on the class. Code that reaches the storage through IImageStorage will probably need the interface to expose it before it can subscribe, and that still has to be checked, but nothing existing breaks.

A test should pin down three things. SetImageSize raises exactly once with the turned size even when the size equals the one already in the fresh info. UpdateImageSize raises with the cropped, turned size when it differs and stays quiet on a repeat call. After Dispose, calling SetImageSize reaches no former handler.

@@ -1,7 +1,9 @@
 /*
  * One document's image variants (original and current, fit-to-screen and zoom), histogram images,
  * crop adjustment, view state, image info and flip/rotate info. The On...Changed methods raise the
- * matching events; the setters themselves raise nothing. The storage keeps the image size before
+ * matching events; the property setters themselves raise nothing. SetImageSize always raises
+ * CurrentImageSizeChanged with the shown size once the view state is set up afresh; UpdateImageSize
+ * raises it only when the shown size differs from the one held before. The storage keeps the image size before
  * turning: SetImageInfo and SetImageSize set it and start the view state afresh, UpdateImageSize
  * takes the crop size when there is a crop and passes the size and orientation on to the view
  * state. ImageInfo.CurrentImageSize follows as the size shown: cropped, then turned by a quarter
@@ -60,6 +62,11 @@
         public event Action<ImageVary> ImageCurrentPartZoomChanged;
 
         public event Action<HistogramImages> HistogramImagesChanged;
+
+        /// <summary>
+        /// Raised with the shown size (cropped, then turned) when ImageInfo.CurrentImageSize takes a new value
+        /// </summary>
+        public event Action<System.Drawing.Size> CurrentImageSizeChanged;
 
         #endregion
 
@@ -123,6 +130,9 @@
 
             ImageInfo.CurrentImageSize = shownSize;
             ImageState.InitImageState(shownSize);
+
+            // Sizes start afresh: the views hear of the shown size even if the new info already held it
+            OnCurrentImageSizeChanged(shownSize);
         }
 
         /// <summary>
@@ -136,8 +146,16 @@
                 _imageSize = CropAdjustment.CropSize;
             }
 
-            ImageInfo.CurrentImageSize = GetShownSize(_imageSize, orientationInfo);
+            var previousSize = ImageInfo.CurrentImageSize;
+            var shownSize = GetShownSize(_imageSize, orientationInfo);
+
+            ImageInfo.CurrentImageSize = shownSize;
             ImageState.UpdateImageState(_imageSize, orientationInfo);
+
+            if (previousSize != shownSize)
+            {
+                OnCurrentImageSizeChanged(shownSize);
+            }
         }
 
         public void OnImageOriginalChanged(ImageVary imageVary)
@@ -168,6 +186,11 @@
         public void OnHistogramImagesChanged(HistogramImages histogramImages)
         {
             HistogramImagesChanged?.Invoke(histogramImages);
+        }
+
+        public void OnCurrentImageSizeChanged(System.Drawing.Size currentImageSize)
+        {
+            CurrentImageSizeChanged?.Invoke(currentImageSize);
         }
 
         /// <summary>
@@ -187,6 +210,7 @@
             ImageCurrentZoomChanged = null;
             ImageCurrentPartZoomChanged = null;
             HistogramImagesChanged = null;
+            CurrentImageSizeChanged = null;
         }
 
         /// <summary>
